The code context test promises more than it verifies. Its name says the entry point takes inputs first, yet no output-only terminal is ever compared with an input. Its comment says the wrapper declares its own error and checks the status before the user code, yet the generated prefix is only searched for separate pieces of text in any position. A wrapper with its statements in the wrong order would still pass. The test should fail when either order is wrong, and keep every present check.

The test calls UpdateNodePrefixText and then looks at the prefix through five independent Assert.Contains calls: the signature, the error declaration, the C string for s, the status condition and the goto. Each call answers only whether its text occurs somewhere. For generated C, the position matters as much as the presence, because a goto above its condition, or a status check above the declaration of the error, is a different and broken function. The comment beside these calls states an order, but nothing in them enforces it.

The parameter check has a similar gap. It expects the names s and a, and it expects the last one to be InputOutput. The method name claims that inputs come first, but the only other parameter here is a merged one, which is itself partly an input. No parameter in that list is purely an output, so the claim is never tested against the case where it matters most.

Two inputs show the difference. Take a prefix in which "goto __cnode_ErrorLabel;" stands above "if (cnode_error_status)" and nowhere else. Today both Contains calls succeed. With an ordered search, the condition is found first, the search for the goto then starts after the end of the condition and returns -1, and the test fails with a message naming the goto. For the parameters, take an output r listed ahead of an input x. If the provider simply kept the listing order, it would give r, x, and no present assertion would notice. The new case expects x, r and fails on that result.

I want a small helper that walks through the fragments and moves its start position past each match. I prefer it to comparing the whole prefix with one expected string, because that would tie the test to whitespace and to helper text that it does not care about today. Comparing pairs of IndexOf results by hand would also work, but a missing fragment gives -1, which counts as earlier than anything else and could hide a failure. The helper requires every fragment to be found, so it still covers all that the Contains calls cover. It uses StringComparison.Ordinal, since this is program text, and that needs the System namespace.

I keep two sequences instead of one. The first runs from the signature through the error declaration and the condition to the goto, which is exactly what the comment describes. The second requires only that the C string for s is taken after the signature. Whether that conversion belongs before or after the status check is not stated by the test, so I do not want to fix it here without checking the provider first. The signature text is shared between both sequences, so it goes into a local variable.

The output-only terminal gets its own case, because adding it to the existing list would change the expected signature and mix two concerns. That case pins down only the order of the names in TerminalParameters, not how an output is spelled in C. The merge expectation and its InputOutput direction stay as they are. The provider probably satisfies both orders already, given what the test's name and comment say, but that still has to be confirmed by running the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.CCode.Modeling;
@@ -28,6 +29,32 @@
             return new VariableInfo(variable);
         }
 
+        // Every fragment has to be in the text, each one after the end of the one before it.
+        private static void AssertInOrder(string text, params string[] fragments)
+        {
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                var found = text.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + fragment);
+                position = found + fragment.Length;
+            }
+        }
+
+        [Fact]
+        public void TheEntryPointTakesAnInputBeforeAnOutputListedAheadOfIt()
+        {
+            var provider = new CodeContextProvider();
+
+            provider.UpdateNodePrefixText(new[]
+            {
+                Terminal("r", Direction.Output, PFTypes.Int32),
+                Terminal("x", Direction.Input, PFTypes.Int32),
+            });
+
+            Assert.Equal(new[] { "x", "r" }, provider.TerminalParameters.Select(p => p.VariableName));
+        }
+
         [Fact]
         public void TheEntryPointTakesInputsFirstMergesAnInputAndOutputOfOneNameAndMakesTheErrorItself()
         {
@@ -43,12 +70,15 @@
 
             Assert.Equal(new[] { "s", "a" }, provider.TerminalParameters.Select(p => p.VariableName));
             Assert.Equal(ParameterDirections.InputOutput, provider.TerminalParameters.Last().ParameterDirection);
-            Assert.Contains("void _export __cdecl __cnode_EntryPoint(void *__cnode_func_instance, LStrHandle __cnode_func_string_param_s, int* __cnode_func_param_a)", prefix);
+            var entryPoint = "void _export __cdecl __cnode_EntryPoint(void *__cnode_func_instance, LStrHandle __cnode_func_string_param_s, int* __cnode_func_param_a)";
             // no error terminal: the wrapper declares its own, zeroed, and checks its status before the user code
-            Assert.Contains("__cnode_lverror __cnode_func_param_error_ = {0}, *__cnode_func_param_error = &__cnode_func_param_error_;", prefix);
-            Assert.Contains("char * const s = __cnode_GetCStr(__cnode_func_string_param_s);", prefix);
-            Assert.Contains("if (cnode_error_status)", prefix);
-            Assert.Contains("goto __cnode_ErrorLabel;", prefix);
+            AssertInOrder(
+                prefix,
+                entryPoint,
+                "__cnode_lverror __cnode_func_param_error_ = {0}, *__cnode_func_param_error = &__cnode_func_param_error_;",
+                "if (cnode_error_status)",
+                "goto __cnode_ErrorLabel;");
+            AssertInOrder(prefix, entryPoint, "char * const s = __cnode_GetCStr(__cnode_func_string_param_s);");
 
             var suffix = provider.UpdateNodeSuffixText(terminals);
             Assert.Contains("*__cnode_func_param_a = a;", suffix);
